Module groups and module menus come back from their search queries in no defined order, so menu entries can appear out of their navigation sequence. Return groups sorted by description, with each group's modules together, and menus in navigation order, so clients can show them directly.

The module query already sorts its result by DescModulo before returning it, and the comment beside it says outright that the group and menu queries add no ordering. Those two return queryModulo as projected, so the sequence is whatever the database happens to produce. For menus this is awkward because each row carries OrdemNavegacao, a value that is there to say where the entry goes, yet the query ignores it.

I sort in the same place and the same way as the module query: on the flat result object, just before returning. That keeps the filter and the projection as they are, and the result stays a deferred IQueryable. Leaving the sort to each client would repeat the same rule in every consumer. For menus I use OrdemNavegacao and then DescModuloMenu, so entries with equal positions get a readable sequence. I do not sort by parent first: any subset sharing a module or parent is already in the right relative order. For groups I use DescGrupoModulo and then IdGrupoModulo, because two groups with the same description would otherwise have their modules mixed together.

As an example, take three menu rows with OrdemNavegacao 3, 1 and 2, stored in that sequence. Today they may well come back as 3, 1, 2; with the sort they come back as 1, 2, 3. Two menus both at position 1, described "Vendas" and "Compras", have no fixed order today and will come back as "Compras", "Vendas". For groups, rows with ids 7, 4, 7 that share one description will come back as 4, 7, 7.

The set of rows and their fields do not change, only their order. The comment on the module query has to lose its remark about the other two. TcsModulo.FillDetails applies a Where on UidModulo after calling the menu query, so a test should pin the order there too, since it still has to be checked that the sort survives that later filter. Tests should also cover ties in OrdemNavegacao and groups with equal descriptions.

@@ -67,8 +67,12 @@
                                    UidModulo = i.entity0.UID_MODULO,
                                };
             // The query is returned unexecuted, so it runs only when the caller or the domain
-            // service framework enumerates it.
-            return queryModulo;
+            // service framework enumerates it. Rows are ordered by group description and then by
+            // group id, so the modules of one group stay together even when two groups share the
+            // same description.
+            return queryModulo
+                .OrderBy(entity => entity.DescGrupoModulo)
+                .ThenBy(entity => entity.IdGrupoModulo);
         }
 
         /// <summary>
@@ -119,7 +123,7 @@
                                    UidUsuario = i.entity0Al1.UID_USUARIO,
                                };
             // Ordering is applied after projection, on the DTO's DescModulo, so modules come back
-            // sorted by description; the group and menu queries in this class add no ordering.
+            // sorted by description.
             return queryModulo.OrderBy(entity => entity.DescModulo);
         }
 
@@ -170,7 +174,12 @@
                                    UidModuloMenu = i.entity0.UID_MODULO_MENU,
                                    UidModuloMenuSuperior = i.entity0Al1.UID_MODULO_MENU,
                                };
-            return queryModulo;
+            // Menus come back in navigation order; entries that share the same position are
+            // ordered by their description. The order is not grouped by module or parent menu,
+            // but the entries of any one module or parent keep their navigation order.
+            return queryModulo
+                .OrderBy(entity => entity.OrdemNavegacao)
+                .ThenBy(entity => entity.DescModuloMenu);
         }
 
 
